A style item row lets the player sell extra copies only one at a time. Someone holding ten of the same item has to tap sell and confirm a popup nine times to get down to one, and the row never says how many extras there are. From the row, a player with several spare copies should be able to sell all of them with one confirmation that quotes the total price. The last copy must always stay, and the row must be correct afterwards. Selling a single copy should work as it does today, as should rows whose layout lacks the new control.

The row already treats a duplicate as something to get rid of. UpdateUI reads the item count and turns the sell button on when it is above one, so the player always keeps a copy. What is missing is quantity. OnBtnSell opens a popup quoting the price of one copy, and its confirm handler sends one ReqSellItem. Every further duplicate costs another tap, another popup and another request, and the count that UpdateUI has just read is thrown away without being shown.

I want a second control beside the sell button that sells every spare copy after one question. A spare is any copy beyond the first, so the number is the item count minus one. It is worth offering only when there are at least two spares, because with exactly one the existing button already does the same thing. That gives two thresholds on one number: above zero for the single sale, above one for the bulk sale.

The alternative is to make the existing sell button sell everything. It needs no new control, but it takes away the choice of selling one copy and keeping the rest, and a player who is used to the button would lose more than intended. A separate control leaves that habit alone. It does mean the row layout has to carry a button wired to the new handler and, ideally, a small label for the number of spares.

Since that layout work happens outside this class, both new references have to be optional. Initialization creates the row pool from a prefab, and a prefab without the new objects must keep working. I check both references before touching them, so such a row shows only the sell button, under the same count rule as before. This is the only place where a missing reference is tolerated; the existing references stay mandatory.

For the sale itself I considered one request carrying a quantity. ReqSellItem takes an item code, a price and a callback, and the present code uses it for one copy at that copy's price. Passing the total as the price would change what the server is asked to accept, and nothing here suggests it would be read as several copies. So I send the same request as today once per copy, each from the callback of the one before, with the unit price every time.

Chaining has a useful property when something goes wrong halfway. Each accepted request is a complete sale of one copy at its own price, so cash and copies probably agree at every step. If a request fails, I assume its callback does not run, in which case the chain simply stops there. Copies sold up to that point stay sold and the others stay with the player. I should confirm that NetworkManager accepts a new request from inside a callback, since the chain depends on it.

The last copy needs protecting more carefully than before, because several requests now follow from one tap. Two limits apply before each request: the number still to sell, which starts at the quantity quoted in the popup, and a fresh reading of the spare count. The first prevents selling more than the player agreed to; the second stops early if copies have gone some other way in the meantime.

While the chain runs, a tap on the ordinary sell button could slip in an extra sale and take the final copy. I therefore keep a flag on the row for the duration and hide both sell controls while it is set. The cost is that after a failed request they stay hidden until the row is filled again. I accept that for the bulk sale, but not for the single sale, so the single path never sets the flag.

Rows are pooled, and DisposeObject clears the item and the callback before pushing the row back. A chain that read m_Data on each step could continue with a different item once the row is reused. The bulk sale holds on to the item it asked about and goes on only while the row still shows that same item. Otherwise it stops quietly, without redrawing somebody else's row. The flag is cleared on disposal too, so a reused row does not start with its sell controls hidden.

UpdateUI also clears the flag, which makes it the single way out of a bulk sale for a row that has not gone back to the pool. When the chain finishes it calls UpdateUI with the current item and callback, just as the single sale does in its own callback. If a single sale answered during the chain, or the owner refilled the row with the same item, the next step finds the flag cleared, redraws and sends nothing more. Ending early is the cautious outcome there, and the player can ask again.

The popup wording is shared. Text 900068 takes one price argument and the single sale passes PRICE as a string. For the bulk sale I pass PRICE times the number of spares through the same text, so no new text entry is needed. A small helper builds that message and the cancel button for both paths, with one copy as the quantity for the existing button. PRICE is probably an integer, so multiplying by one leaves the string as it is.

Take an item priced at 300 with a count of 4. Under the present lines the sell button shows, the popup quotes 300, and reaching one copy takes three taps and three confirmations. Under the new lines both controls show, the label reads 3, the popup quotes 900, and one confirmation leads to three requests at 300 each. After the third callback nothing is left to sell, and UpdateUI finds a count of 1 and hides both controls.

With a count of 2, the present lines show the sell button, and the new ones show it too while keeping the bulk control hidden. Counts of 1 and 0 give zero and minus one spares, and neither passes a threshold, so both controls are off. UIDeco fills its slots through UpdateUI with an item and a callback; that signature does not move, so nothing has to change on its side.

Tests should pin the visibility of both controls at counts of 1, 2 and 3, with and without the new references assigned. For the sale, a stub for the request should show that a count of 4 sends exactly three requests at the unit price, each only after the previous answer, and that none goes out when one copy remains. Returning the row to the pool between two answers should end the chain. A single sale should still send one request and quote the single price.

@@ -4,6 +4,9 @@
  * owned, and the sell button only when more than one is owned. Tapping the row passes the item to
  * the callback with preview false, unless the buy button is showing, in which case it goes to the
  * buy popup. Buying and selling each confirm through a UIPopup before a NetworkManager request.
+ * With two or more spare copies the row also offers to sell all of them after one confirmation.
+ * That sale sends one request per copy, always keeps the last copy, and hides the sell controls
+ * while it runs.
  */
 using System;
 
@@ -27,9 +30,16 @@
   private UILabel m_LabelOfPrice;
   [SerializeField]
   private GameObject m_RootOfSellBtn;
+  // Optional: a prefab without these two offers only the single sale.
+  [SerializeField]
+  private GameObject m_RootOfSellSparesBtn;
+  [SerializeField]
+  private UILabel m_LabelOfSpares;
 
   private STYLE_ITEM_DATA m_Data;
   private Action<STYLE_ITEM_DATA, bool> m_Action;
+  // True from the confirmation of a spare sale until the row is filled again.
+  private bool m_IsSellingSpares;
 
   public override void DisposeObject()
   {
@@ -37,6 +47,7 @@
     // no link to its previous owner.
     m_Data    = null;
     m_Action  = null;
+    m_IsSellingSpares = false;
     SingletonGameObject<PoolManager>.Instance.Push<UIDecoSlot>(CacheGameObject);
   }
 
@@ -44,6 +55,8 @@
   {
     m_Data    = _data;
     m_Action  = _callback;
+    // Filling the row ends any running sale of spare copies.
+    m_IsSellingSpares = false;
 
     m_LabelOfName.text        = SingletonGameObject<TextManager>.Instance.GetText(m_Data.ITEM_CODE);
     m_LabelOfDesc.text        = SingletonObject<DataManager>.Instance.GetStyleItemStatusDesc(m_Data.ITEM_CODE);
@@ -62,12 +75,30 @@
       m_RootOfPreview.SetActive(false);
     }
 
-    int _count = SingletonObject<DataManager>.Instance.GetItemCount(m_Data.ITEM_CODE);    
+    RefreshSellControls();
+
+    Show();
+  }
+
+  // Copies beyond the one that always stays with the player.
+  private int GetSpareCount()
+  {
+    return SingletonObject<DataManager>.Instance.GetItemCount(m_Data.ITEM_CODE) - 1;
+  }
+
+  private void RefreshSellControls()
+  {
+    int _spares = GetSpareCount();
     // For example, a count of 2 shows the sell button and a count of 1 hides it, so the last copy
-    // cannot be sold from this row.
-    m_RootOfSellBtn.SetActive((_count > 1) ? true : false);
-
-    Show();
+    // cannot be sold from this row. Both controls stay hidden while spare copies are being sold.
+    m_RootOfSellBtn.SetActive(_spares > 0 && m_IsSellingSpares == false);
+
+    // With a single spare the sell button already does the same, so this needs at least two.
+    bool _canSellSpares = _spares > 1 && m_IsSellingSpares == false;
+    if (m_RootOfSellSparesBtn != null)
+      m_RootOfSellSparesBtn.SetActive(_canSellSpares);
+    if (m_LabelOfSpares != null)
+      m_LabelOfSpares.text    = _canSellSpares ? _spares.ToString() : string.Empty;
   }
 
   public void OnBtn()
@@ -110,20 +141,68 @@
   {
     SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Touch);
 
-    string _message = SingletonGameObject<TextManager>.Instance.GetTextFormat(900068, m_Data.PRICE.ToString());
-    UIPopup _popup = SingletonGameObject<GameManager>.Instance.GetObject<UIPopup>();
-    _popup.UpdateUI(_message);
-    _popup.UpdateCancelBtn(true, null, Constants.kTEXT_CANCEL);
+    UIPopup _popup = GetSellPopup(1);
     _popup.UpdateConfirmBtn(true, delegate()
     {
       SingletonObject<NetworkManager>.Instance.ReqSellItem(m_Data.ITEM_CODE, m_Data.PRICE, delegate ()
       {
         // After a sale, UpdateUI runs again with the same item and callback to refresh the
-        // ownership controls and the sell button.
+        // ownership controls and the sell controls. This also ends a running sale of spare copies.
         UpdateUI(m_Data, m_Action);
       });
     }, 900069);
     _popup.Show();
+  }
+
+  public void OnBtnSellSpares()
+  {
+    SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Touch);
+
+    // The sale stays tied to the item and the number of copies the popup asks about.
+    STYLE_ITEM_DATA _item = m_Data;
+    int _spares = GetSpareCount();
+
+    UIPopup _popup = GetSellPopup(_spares);
+    _popup.UpdateConfirmBtn(true, delegate()
+    {
+      if (m_Data != _item)
+        return;
+
+      m_IsSellingSpares = true;
+      RefreshSellControls();
+      SellNextSpare(_item, _spares);
+    }, 900069);
+    _popup.Show();
+  }
+
+  // Fills the sell question with the price of all the copies. The caller adds the confirm button.
+  private UIPopup GetSellPopup(int _copies)
+  {
+    string _message = SingletonGameObject<TextManager>.Instance.GetTextFormat(900068, (m_Data.PRICE * _copies).ToString());
+    UIPopup _popup = SingletonGameObject<GameManager>.Instance.GetObject<UIPopup>();
+    _popup.UpdateUI(_message);
+    _popup.UpdateCancelBtn(true, null, Constants.kTEXT_CANCEL);
+    return _popup;
+  }
+
+  // Sells one copy per request. Each answer starts the next sale.
+  private void SellNextSpare(STYLE_ITEM_DATA _item, int _left)
+  {
+    // The row went back to the pool or shows another item, so the rest is not sold.
+    if (m_Data != _item)
+      return;
+
+    // The count is read again before every request, so the last copy is never sent.
+    if (m_IsSellingSpares == false || _left <= 0 || GetSpareCount() <= 0)
+    {
+      UpdateUI(m_Data, m_Action);
+      return;
+    }
+
+    SingletonObject<NetworkManager>.Instance.ReqSellItem(_item.ITEM_CODE, _item.PRICE, delegate ()
+    {
+      SellNextSpare(_item, _left - 1);
+    });
   }
 
   private void BuyStyleItem()
